The Wi-Fi QR payload can only carry an SSID of up to 63 UTF-8 bytes, a password of up to 31 bytes, a two-byte country code and a six-part hex BSSID. Today nothing checks these limits. A long password silently spills into the neighbouring bits of the length word, so the robot decodes the wrong credentials and may think a BSSID is present. The only check is for an empty SSID. Encoding should refuse values the format cannot represent. Callers should be able to ask, before showing a code, whether the current values fit and why not.

The encoder packs three things into one 16-bit length word: the SSID byte count in bits 0-5, the password byte count from bit 6, and the BSSID flag at bit 11. It builds that word with `(has_bssid << 11) | (pwd_Length << 6) | ssid_length` and casts it to ushort. Nothing masks the counts. The only gate in front of it is `Valid()`, and that returns false only for a null or empty SSID.

Any count wider than its field therefore ORs into the next field without any sign of trouble. Take SSID "Lab" with a 40-byte ASCII password and no BSSID. Then 40 << 6 is 2560, which is 0xA00, so bits 9 and 11 are set. The word becomes 2563. That is exactly the word the file's own comment gives for "Lab", an 8-byte password and a BSSID.

On the reading side, Decode takes `(2563 >> 6) & 0x1f` as 8 and sees bit 11 set. It reads eight password bytes and then copies six bytes of the remaining password as a BSSID. The robot ends up with a truncated password and a bogus access point to pin to. The QR code looks perfectly fine on screen.

An SSID of 64 bytes goes wrong the other way: its count reads as 0 and the password count grows by one. The comment even states the 63 and 31 limits, but no code enforces them.

The country code has the same problem in a different form. Decode reads it as exactly two bytes at offset 10 and starts the SSID at a fixed 12. Encode, however, copies whatever `Encoding.UTF8.GetBytes(this.CountryCode)` produces. A three-letter code would shift every later field by a byte, and an empty string would shift them by two. The BSSID is also only half-checked. With fewer than six parts `GetBSSIDBytes` quietly yields six zero bytes while the flag bit is still set. A non-hex part throws a FormatException out of `GetQRMessage`.

What I want is a single description of what the payload can carry. Both `Valid()` and callers should consult it. I will add private constants for the field widths and fixed sizes: `MaxSSIDByteCount` = 0x3f, `MaxPasswordByteCount` = 0x1f, `CountryCodeByteCount` = 2 and `BSSIDByteCount` = 6.

On top of those I will add a public `GetValidationError()`. It returns string.Empty when the values fit, and otherwise a short sentence naming the first offending value. `Valid()` becomes a check that this string is empty. Encode keeps its existing contract: it returns an empty string whenever `Valid()` fails. The screens that build messages from the network manager's SSID and a typed password can then show the reason to the user instead of a corrupted code.

I considered clamping or truncating the SSID and password to the field widths instead of refusing them. Truncating a UTF-8 string at a byte boundary can split a multi-byte character. Either way the robot would join with credentials the user never typed, so a silent but wrong code would simply replace a loud but wrong one. Widening the fields is not an option either. The bit layout and offsets are what the robot's firmware parses, so the stored format has to stay exactly as it is. Refusing is the only change that keeps the format and still protects it.

The checks measure with `Encoding.UTF8.GetByteCount`, because the fields hold byte counts and not character counts. A 20-character password of three-byte characters is 60 bytes and must be rejected.

For the BSSID I will add a small `IsWellFormedBSSID` helper. It splits on ':' and '-' the same way `GetBSSIDBytes` does and requires exactly six parts. Each part must be one or two characters, all passing `Uri.IsHexDigit`. With that, `Convert.ToByte(part, 16)` in `GetBSSIDBytes` can no longer throw for anything Encode accepts. The dash-separated form that Decode stores, such as "AA-BB-CC-DD-EE-FF", still passes. I deliberately require exactly six parts rather than the "at least six" that `GetBSSIDBytes` tolerates. A seven-part string is not a MAC address, and dropping its tail silently is the same class of bug I am removing. `GetBSSIDBytes` itself stays untouched, and its comment remains true of what it does.

Edge cases need care. A null country code used to make Encode throw ArgumentNullException inside `GetBytes`. It now counts as an invalid country code, and Encode returns an empty string. A null password I leave alone: the check skips it, and Encode still fails on it exactly as before. Changing that would be a separate decision. The empty-SSID message comes first, so the existing behaviour of the default constructor is unchanged: `GetQRMessage` returns an empty string until SSID is set.

For valid input nothing about the bytes changes. "HomeNet" with "secret123", "Office" with "pass4321", and every other short SSID and password with the default "CN" and an empty BSSID produce the same payload as today. The test assertions that compare two encodings of the same values keep matching.

In Decode I will make the two masks use the same constants, `MaxSSIDByteCount` and `MaxPasswordByteCount`. The values are identical because the fields are contiguous low bits, so a field's maximum is also its mask. This way encoder and decoder visibly share one definition of the widths. I will leave the fixed offsets alone.

Three comments need updating. The class header gains a sentence saying Encode refuses values the fields cannot carry. The summary on Encode should say it returns an empty string whenever `GetValidationError` reports a problem, not only for an empty SSID. The length-word comment should say that `Valid` rejects counts that would spill into the next field.

A test should pin down four things. First, a 32-byte password yields an empty `GetQRMessage` and a non-empty error, while 31 bytes encodes. Second, a 63-byte SSID encodes and a 64-byte one does not. Third, a two-character non-ASCII SSID is judged by its bytes. Fourth, "AA:BB:CC:DD:EE" and "GG:00:00:00:00:00" are both refused, while "aa-bb-cc-dd-ee-ff" round-trips through Parse with the flag set.

@@ -3,7 +3,8 @@
  * word, the 8-byte app ID, the country code, SSID, password and an optional 6-byte BSSID, then
  * encrypts and Base64-encodes the result. Decode reverses this with fixed offsets, assuming a
  * 2-byte country code. In the length word, bits 0-5 hold the SSID byte count, bits 6-10 the
- * password byte count and bit 11 the BSSID flag.
+ * password byte count and bit 11 the BSSID flag. Encode refuses values these fields and fixed
+ * offsets cannot carry, and GetValidationError tells callers which value does not fit.
  */
 using BRIREREL.Foundations;
 using System;
@@ -14,6 +15,11 @@
 {
     public class BRIRERELNetworkQRMessage
     {
+        // Field widths of the 16-bit length word and the fixed sizes that Decode relies on.
+        private const int MaxSSIDByteCount = 0x3f;
+        private const int MaxPasswordByteCount = 0x1f;
+        private const int CountryCodeByteCount = 2;
+        private const int BSSIDByteCount = 6;
 
         public string SSID { get; set; }
         public string BSSID { get; set; }
@@ -49,8 +55,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string when SSID is null or empty; all lengths are UTF-8 byte counts,
-        /// not character counts.
+        /// Returns an empty string when the current values fit the QR payload, otherwise a short
+        /// description of the first value that does not fit. GetQRMessage returns an empty string
+        /// whenever this is not empty. Lengths are UTF-8 byte counts, not character counts.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(this.SSID))
+            {
+                return "SSID is empty";
+            }
+            int ssid_length = Encoding.UTF8.GetByteCount(this.SSID);
+            if (ssid_length > MaxSSIDByteCount)
+            {
+                return string.Format("SSID is {0} bytes, at most {1} are allowed", ssid_length, MaxSSIDByteCount);
+            }
+            if (this.Password != null)
+            {
+                int pwd_length = Encoding.UTF8.GetByteCount(this.Password);
+                if (pwd_length > MaxPasswordByteCount)
+                {
+                    return string.Format("Password is {0} bytes, at most {1} are allowed", pwd_length, MaxPasswordByteCount);
+                }
+            }
+            if (this.CountryCode == null || Encoding.UTF8.GetByteCount(this.CountryCode) != CountryCodeByteCount)
+            {
+                return string.Format("Country code must be {0} bytes", CountryCodeByteCount);
+            }
+            if (HasBSSID() && !IsWellFormedBSSID())
+            {
+                return "BSSID must be six hex bytes separated by ':' or '-'";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string whenever GetValidationError reports a problem, such as an empty
+        /// SSID or a value too long for its field; all lengths are UTF-8 byte counts, not character
+        /// counts.
         /// </summary>
         private string Encode() {
             if (!Valid()) {
@@ -67,8 +109,9 @@
             int pwd_Length = pwd_bytes.Length;
 
             // Example: SSID "Lab" (3 bytes), an 8-byte password and a BSSID give (1<<11)|(8<<6)|3
-            // = 2563. The fields hold up to 63 SSID bytes and 31 password bytes; BitConverter
-            // writes the word in machine byte order.
+            // = 2563. The fields hold up to 63 SSID bytes and 31 password bytes, and Valid rejects
+            // anything longer so no count spills into the next field; BitConverter writes the word
+            // in machine byte order.
             byte[] length_bytes = BitConverter.GetBytes((ushort)((has_bssid << 11) | (pwd_Length << 6) | ssid_length));
 
 
@@ -114,8 +157,8 @@
         {
             byte[] datas = BRIRERELCommonAlgorithm.SimpleDecrypt(BRIRERELCommonAlgorithm.Base64Decode(msg));
             UInt16 length_u16 = BitConverter.ToUInt16(datas, (0));
-            UInt16 ssid_length = (UInt16)(length_u16 & 0x3f);
-            UInt16 pwd_length = (UInt16)((length_u16 >> 6) & 0x1f);
+            UInt16 ssid_length = (UInt16)(length_u16 & MaxSSIDByteCount);
+            UInt16 pwd_length = (UInt16)((length_u16 >> 6) & MaxPasswordByteCount);
             bool has_bssid = ((length_u16 >> 11)&0x1) > 0;
 
             UInt64 appid = BitConverter.ToUInt64(datas, 2);
@@ -148,9 +191,33 @@
 
         private bool Valid()
         {
-            if(string.IsNullOrEmpty(this.SSID))
+            return string.IsNullOrEmpty(GetValidationError());
+        }
+
+        /// <summary>
+        /// True when BSSID has exactly six parts separated by ':' or '-', each one or two hex
+        /// digits, so GetBSSIDBytes can convert every part.
+        /// </summary>
+        private bool IsWellFormedBSSID()
+        {
+            string[] b_ids = this.BSSID.Split(new char[] { ':', '-' });
+            if (b_ids.Length != BSSIDByteCount)
             {
                 return false;
+            }
+            foreach (string b_id in b_ids)
+            {
+                if (b_id.Length < 1 || b_id.Length > 2)
+                {
+                    return false;
+                }
+                foreach (char c in b_id)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
